Building the clans scene is hard to follow: one long method makes the panel's contents, its tabs, the grade change dialog and the launchers, and what actually goes into the scene only shows in pieces between the details. The marriage window likewise mixes in its whole ring dropdown. Changing one tab means reading all of it. Please reorganise this so the scene's outline reads at a glance and each window or content can be read and changed alone. Everything built must stay the same: names, texts, values, layers and order, and other scenes must need no change.

Build starts by putting ClansLauncher into the scene and then drops straight into detail. It makes the info content, the grade bar, the member bar, the roster, the statistics parts, the clans list and the tabs, and only then calls Window for the panel with Uis.Clans. After that it makes the grade change dialog, and it finishes with the two launch controllers for the chat's context menu. Everything shares one scope, so locals such as member, header, bar and gradeToggle are all in reach of lines that have nothing to do with them.

The cause is simply growth in one place. The clan action window and the marriage window already have methods of their own that return the finished component, and Build only says where they go. The clan panel and the grade dialog never get that treatment. The pattern I want is therefore already in the code, and I only need to carry it through.

I want Build to become the outline: the launcher, the panel window, the grade change window, the clan actions launcher with its window, and the marriage launcher. Each line then states one thing that ends up in the scene, with its Uis value and its layer. How a thing is made goes into a method that returns it. The calls to Window stay in Build, because they are placement and not construction.

For the panel I follow its contents. The roster needs the info content, since it is given as clanInfo, so the roster method takes it as a parameter and the same instance goes to both. Statistics and the clans list need nothing from their neighbours. The member bar and the clan bar each carry several lines of their own set-up, so they get methods too, and the content that uses them shrinks to a few lines. The panel method then builds the four contents and goes on to the tabs.

I consider splitting the scene into several classes, one per window, and decide against it. Other scenes call ClansScene.Window, and Boot hands ClansScene.Build over as the "Clans" step, so this class has to keep both names with the same signatures anyway. Private methods beside them give the same readability with far less movement. Regions or more comments inside Build would label the blocks but leave every local shared.

The registry argument needs a decision, because the local variable that holds it no longer reaches the separate methods. Passing it as a parameter through each one would be noise. The present lines also spell it inconsistently: a local tuple named Convergence in some calls, and the same ("convergence", registry) pair written out again for the clan bar and the list. The chat windows use another key, convergenceScriptableObject, in the launchers' array and again in the clan action and marriage instances.

I therefore make two private expression-bodied properties, Convergence and ConvergenceScriptableObject, each giving the key with Boot.Registry. They are properties and not static readonly fields on purpose. A field would take Boot.Registry when the class is initialised, which may be before the registry is ready. A property reads it when the build asks for it. The ring factory uses a third key, convergenceObject, exactly once, so I leave that one spelled in place.

This changes one small thing: Build today reads Boot.Registry once into a local for the clan parts, and now each use reads it. The clan action and marriage methods already read it directly during the same build, so the code already relies on it being the same object throughout. The menu actions go the other way. Boot.ChatValues.MenuActions is read twice today, once per launcher, and I read it once into a local. It is probably one shared object, since the chat and the launchers have to agree on it, but that is worth a quick check.

Order is the main thing to protect, since construction creates objects and the sequence could matter. Today info comes first, then the grade bar, then the member, then the roster. In the new form the panel method makes info and calls Roster, which makes the grade bar first and then evaluates MemberBar() as its last argument. C# evaluates arguments left to right, so the sequence is unchanged. The clan bar is likewise made before its list, as an argument of the list's creation.

The same holds one level up. Window(ClanPanel(), Uis.Clans, UiLayers.Regular) finishes the whole panel before registering it, and only afterwards does GradeChange() begin. The clan actions launcher is still added before its window is built, and the marriage prefab is still made as the last argument of its launcher. So the calls to Window run with Uis.Clans, then Uis.ClanMemberGradeChange, then Uis.ClanActions, on the Regular, Overlay and Overlay layers, before and after.

To take one concrete case, the roster is created today under the name "roster" with the convergence pair, clanInfo set to the info content, memberGradeBarPrefab set to the object named "grade" and memberBarPrefab set to the object named "member". Under the new lines it receives the same keys with equally named objects. The clans list is named "list", takes the clan bar as clansListItemPrefab and still shows "Found: %VALUE%". The only difference is that the pair comes from the property and no longer from a literal.

The marriage window gets the same cut. Its method opens with the ring item, the data provider, the factory and some parenting before it reaches its own bindings. Those lines form one finished thing, the dropdown, so they become a method returning it, and the bindings take the result as itemAndTextDropdown. That argument stands before nickname1Field, so the dropdown is still made first. The clan action method only changes how it names the registry argument.

Comments need some care too. The remark that the parts are built asleep and then put under the panel belongs with the panel method now, and the description of the clan bar and the filters becomes the summaries of the methods that make them. The summary of the marriage window moves down with its method, and the dropdown gets its own. The remark about the chat's context menu goes up to Build, where the launchers remain.

There is no new behaviour to test, so a test should pin down sameness. Building the scene should register the clan windows in the order above, the roster's clanInfo should be the very info content that sits under the panel, and the list's clansListItemPrefab should be the object named "clan". The marriage launcher should still receive a marriageUIPrefab whose bindings hold the dropdown. If those hold, the rearrangement is safe, and a later change to one tab touches one method.

@@ -22,22 +22,48 @@
     /// </summary>
     internal static class ClansScene
     {
+        /// <summary>The registry, under the name the clan panel's parts hold it by.</summary>
+        private static (string, object) Convergence => ("convergence", Boot.Registry);
+
+        /// <summary>The registry, under the name the chat's launch controllers and their windows hold it by.</summary>
+        private static (string, object) ConvergenceScriptableObject => ("convergenceScriptableObject", Boot.Registry);
+
         public static void Build()
         {
-            var registry = Boot.Registry;
-            (string, object) Convergence = ("convergence", registry);
             SceneBuilder.Add<ClansLauncher>("Clans", Convergence);
-
-            // The panel's parts, built asleep and then put under the panel, as the prefab holds them.
-            var info = ViewBuilder.Prefab<ClanInfoContent>("info", Convergence);
-            var gradeBar = ViewBuilder.Prefab<ClanRosterMemberGradeBar>("grade");
+            Window(ClanPanel(), Uis.Clans, UiLayers.Regular);
+            Window(GradeChange(), Uis.ClanMemberGradeChange, UiLayers.Overlay);
+
+            // The chat context menu's clan and marriage actions open their windows.
+            (string, object) registered = ("registerInConvergence", true);
+            (string, object) menuActions = ("chatContextMenuActions", Boot.ChatValues.MenuActions);
+            SceneBuilder.Add<ClanActionsLaunchController>("ClanActions", ConvergenceScriptableObject, registered, menuActions);
+            Window(ClanActions(), Uis.ClanActions, UiLayers.Overlay);
+            SceneBuilder.Add<MarriageLaunchController>("Marriage", ConvergenceScriptableObject, registered, menuActions,
+                ("marriageUIPrefab", Marriage()));
+        }
+
+        /// <summary>A member's bar in the roster: the nickname and the grade change, kick and quit buttons.</summary>
+        private static ClanRosterMemberRenderer MemberBar()
+        {
             var member = ViewBuilder.Prefab<ClanRosterMemberRenderer>("member", Convergence);
             SceneBuilder.Get<TextMeshProUGUI>(member, "nicknameField").text = "Clan.MemberNickname";
             foreach (var action in new[] { "changeGrade", "kick", "quit" })
                 SceneBuilder.Get<Button>(member, action + "Button").transform.SetParent(SceneBuilder.Get<GameObject>(member, action + "ButtonRoot").transform, false);
-            var roster = ViewBuilder.Prefab<ClanRosterSubContent>("roster", Convergence, ("clanInfo", info),
-                ("memberGradeBarPrefab", gradeBar), ("memberBarPrefab", member));
-
+            return member;
+        }
+
+        /// <summary>The roster tab's content: the grade bars and the members' bars.</summary>
+        private static ClanRosterSubContent Roster(ClanInfoContent info)
+        {
+            var gradeBar = ViewBuilder.Prefab<ClanRosterMemberGradeBar>("grade");
+            return ViewBuilder.Prefab<ClanRosterSubContent>("roster", Convergence, ("clanInfo", info),
+                ("memberGradeBarPrefab", gradeBar), ("memberBarPrefab", MemberBar()));
+        }
+
+        /// <summary>The statistics tab's content: the columns' titles, which sort when clicked, the rows and the results.</summary>
+        private static ClanStatisticsSubContent Statistics()
+        {
             var header = ViewBuilder.Prefab<ClanStatisticHeaderTitle>("column");
             SceneBuilder.Set(header, "OnSetTitle", Shows(header));
             header.gameObject.AddComponent<Button>().onClick.AddListener(header.TriggerSort);
@@ -46,17 +72,37 @@
             var entry = ViewBuilder.Prefab<ClanStatisticsEntry>("row", ("valuePrefab", value));
             var result = ViewBuilder.Prefab<ClanStatisticsResultsValue>("value");
             SceneBuilder.Set(result, "OnSetValueText", Shows(result));
-            var statistics = ViewBuilder.Prefab<ClanStatisticsSubContent>("statistics", Convergence, ("defaultSortAscending", true),
+            return ViewBuilder.Prefab<ClanStatisticsSubContent>("statistics", Convergence, ("defaultSortAscending", true),
                 ("headerTitlePrefab", header), ("entryPrefab", entry), ("resultsValuePrefab", result));
-
-            // The clans list: a bar per clan (its leader, whom its mail button writes to, and its info button), search and race filters.
-            var bar = ViewBuilder.Prefab<ClansListItemRenderer>("clan", ("convergence", registry));
+        }
+
+        /// <summary>A clan's bar in the clans list: its leader, whom its mail button writes to, and its info button.</summary>
+        private static ClansListItemRenderer ClanBar()
+        {
+            var bar = ViewBuilder.Prefab<ClansListItemRenderer>("clan", Convergence);
             SceneBuilder.Get<TextMeshProUGUI>(bar, "membersCountField").text = "Clan.ClansListItem_members";
             SceneBuilder.Get<TextMeshProUGUI>(bar, "clanLeaderField").text = "Clan.ClansListItem_leader";
             SceneBuilder.Get<GameObject>(bar, "urlButtonWorkaroundGameObject").AddComponent<Button>().gameObject.AddComponent<Prividex.Code.Modules.OpenUrlWorkaround.OpenUrlButtonWorkaround>();
             SceneBuilder.Get<RawImage>(bar, "clanImage").gameObject.AddComponent<RectTransform>();
-            var list = ViewBuilder.Prefab<ClansListContent>("list", ("convergence", registry), ("clansListItemPrefab", bar));
+            return bar;
+        }
+
+        /// <summary>The clans list tab's content: a bar per clan, search and race filters.</summary>
+        private static ClansListContent ClansList()
+        {
+            var list = ViewBuilder.Prefab<ClansListContent>("list", Convergence, ("clansListItemPrefab", ClanBar()));
             SceneBuilder.Get<TextMeshProUGUI>(list, "foundCountField").text = "Found: %VALUE%";
+            return list;
+        }
+
+        /// <summary>The clan panel: the info, roster, statistics and clans list contents, their tabs and the close button.</summary>
+        private static ClansInstance ClanPanel()
+        {
+            // The panel's parts, built asleep and then put under the panel, as the prefab holds them.
+            var info = ViewBuilder.Prefab<ClanInfoContent>("info", Convergence);
+            var roster = Roster(info);
+            var statistics = Statistics();
+            var list = ClansList();
 
             // The tabs: each shows its content, one at a time.
             var tabs = ViewBuilder.Prefab<MyHorizontalLayoutGroup>("tabs");
@@ -74,26 +120,24 @@
             var close = new GameObject("closeButton");
             close.transform.SetParent(panel.transform, false);
             ViewBuilder.CloseButton(close.transform);
-            Window(panel, Uis.Clans, UiLayers.Regular);
-
+            return panel;
+        }
+
+        /// <summary>The grade change dialog: a toggle per grade for the member named in its message.</summary>
+        private static ClanMemberGradeChange GradeChange()
+        {
             var gradeToggle = ViewBuilder.Prefab<ClanToggle>("grade");
             var gradeChange = ViewBuilder.Prefab<ClanMemberGradeChange>("ClanMemberGradeChange", Convergence, ("togglePrefab", gradeToggle));
             SceneBuilder.Get<TextMeshProUGUI>(gradeChange, "messageField").text = "The new grade of %NICK%:";
             // None is chosen until the player picks one.
             SceneBuilder.Get<ToggleGroup>(gradeChange, "toggleGroup").allowSwitchOff = true;
-            Window(gradeChange, Uis.ClanMemberGradeChange, UiLayers.Overlay);
-            // The chat context menu's clan and marriage actions open their windows.
-            (string, object)[] Converged = { ("convergenceScriptableObject", registry), ("registerInConvergence", true) };
-            SceneBuilder.Add<ClanActionsLaunchController>("ClanActions", Converged[0], Converged[1], ("chatContextMenuActions", Boot.ChatValues.MenuActions));
-            Window(ClanActions(), Uis.ClanActions, UiLayers.Overlay);
-            SceneBuilder.Add<MarriageLaunchController>("Marriage", Converged[0], Converged[1],
-                ("chatContextMenuActions", Boot.ChatValues.MenuActions), ("marriageUIPrefab", Marriage()));
+            return gradeChange;
         }
 
         /// <summary>The clan action window (invite or dismiss the player of a chat's context menu): a title a mode.</summary>
         private static ClanActionsInstance ClanActions()
         {
-            var actions = ViewBuilder.Prefab<ClanActionsInstance>("ClanActions", ("convergenceScriptableObject", Boot.Registry));
+            var actions = ViewBuilder.Prefab<ClanActionsInstance>("ClanActions", ConvergenceScriptableObject);
             var bindings = SceneBuilder.Get<ClanActionsInstanceBindings>(actions, "bindings");
             foreach (var (mode, title) in new[] { ("Invite", "Invite to the clan:"), ("InviteConfirm", "Join the clan of"), ("Dismiss", "Dismiss from the clan:") })
             {
@@ -106,8 +150,8 @@
             return actions;
         }
 
-        /// <summary>The marriage window: the partner's nick, the wish and the ring, chosen from a dropdown of the rings.</summary>
-        private static MarriageUIMark Marriage()
+        /// <summary>The marriage window's dropdown of the rings, with its data provider and item factory under it.</summary>
+        private static ItemAndTextDropdown RingsDropdown()
         {
             var ring = ViewBuilder.Prefab<ItemAndTextDropdownItem>("ring");
             var dropdown = ViewBuilder.Prefab<ItemAndTextDropdown>("itemAndTextDropdown",
@@ -116,12 +160,18 @@
             SceneBuilder.Get<GameObject>(dropdown, "itemsContainer").transform.SetParent(SceneBuilder.Get<GameObject>(dropdown, "listRoot").transform, false);
             foreach (var part in new Component[] { SceneBuilder.Get<Component>(dropdown, "dataProvider"), SceneBuilder.Get<Component>(dropdown, "itemFactory") })
                 part.transform.SetParent(dropdown.transform, false);
-            var bindings = ViewBuilder.Prefab<MarriageBindings>("bindings", ("itemAndTextDropdown", dropdown),
+            return dropdown;
+        }
+
+        /// <summary>The marriage window: the partner's nick, the wish and the ring, chosen from a dropdown of the rings.</summary>
+        private static MarriageUIMark Marriage()
+        {
+            var bindings = ViewBuilder.Prefab<MarriageBindings>("bindings", ("itemAndTextDropdown", RingsDropdown()),
                 ("nickname1Field", new GameObject("nickname1Field").AddComponent<TextMeshProUGUI>()));
             var visual = SceneBuilder.Get<GameObject>(bindings, "visualRoot").transform;
             foreach (var part in new[] { "commitButton", "nickname1Field", "nickname2InputField", "wishField", "itemAndTextDropdown" })
                 SceneBuilder.Get<Component>(bindings, part).transform.SetParent(visual, false);
-            var instance = ViewBuilder.Prefab<MarriageInstance>("instance", ("convergenceScriptableObject", Boot.Registry), ("bindings", bindings));
+            var instance = ViewBuilder.Prefab<MarriageInstance>("instance", ConvergenceScriptableObject, ("bindings", bindings));
             bindings.transform.SetParent(instance.transform, false);
             var marriage = ViewBuilder.Prefab<MarriageUIMark>("Marriage", ("ui", Uis.Marriage), ("layer", UiLayers.Regular), ("instance", instance));
             instance.transform.SetParent(marriage.transform, false);
